When someone types a loyalty points entry that cannot be used, such as "1,000" or a number that is far too big, the dialog's preview stays blank and gives no clue why. The preview should say what is wrong, without nagging about blank, zero or half-typed entries.

The preview depends on Parsed, which is null whenever int.TryParse rejects the Points text. HasPreview and PreviewText both treat null the same as zero: nothing to show. With "1,000" typed, HasPreview is false and PreviewText is empty, exactly as for an untouched box. The user most likely to hit this is one who copies the grouped format the preview itself uses for balances. The header says the save check reads the same parsed value, so such an entry presumably cannot be saved either, and nothing explains it.

I could accept separators instead, but that changes what counts as a valid amount and does nothing for oversized numbers or plain typos. A separate error property would need the dialog's markup to show it. PreviewText is already the place where the dialog comments on the entry, so I let it carry the explanation and make HasPreview true whenever there is text. Deriving HasPreview from PreviewText also stops the two conditions drifting apart. The view probably binds both; its styling should be checked, since the text is no longer always a balance.

Two causes deserve different wording. "3000000000" is a perfectly good whole number that merely exceeds int, so telling the user to drop separators would mislead. BigInteger.TryParse with the same NumberStyles.Integer and invariant culture separates that case from malformed text. A lone "-" or "+" is also unparseable, but it is just the first keystroke of "-250", so it stays silent along with blank text. Zero stays silent as well.

With a balance of 1200, "-250" still gives "Balance will become 950 pts". "1,000" goes from an empty preview to "Enter a whole number without separators", and "3000000000" goes from empty to "Too many points for one adjustment". Tests should pin those three, plus "", "-" and "0" leaving HasPreview false. Parsed itself keeps its rules, so the set of accepted amounts is the same.

@@ -1,10 +1,12 @@
 /*
  * Lets the user enter a signed whole number of points and a reason for one customer, previews the
- * resulting balance, and posts the adjustment. Every read of Parsed re-parses the Points text, so
- * the preview, the save check and the request all use the current text.
+ * resulting balance or says why the entry is unusable, and posts the adjustment. Every read of
+ * Parsed re-parses the Points text, so the preview, the save check and the request all use the
+ * current text.
  */
 using System.Globalization;
 using System.Net.Http;
+using System.Numerics;
 using Seldarix.Terminal.Core.Api;
 
 namespace Seldarix.Terminal.App.ViewModels;
@@ -51,14 +53,20 @@
     /// </summary>
     private int? Parsed => int.TryParse(Points, NumberStyles.Integer, CultureInfo.InvariantCulture, out var v) ? v : null;
 
-    public bool HasPreview => Parsed is { } v && v != 0;
+    public bool HasPreview => PreviewText.Length > 0;
     /// <summary>
-    /// Example: a balance of 1200 and Points "-250" give "Balance will become 950 pts". Zero or
-    /// unparseable input gives an empty string.
+    /// Example: a balance of 1200 and Points "-250" give "Balance will become 950 pts". Input that
+    /// does not parse gives a hint instead. Zero, blank and a lone sign give an empty string.
     /// </summary>
-    public string PreviewText => Parsed is { } v && v != 0
-        ? "Balance will become " + (_currentBalance + v).ToString("N0", CultureInfo.InvariantCulture) + " pts"
-        : "";
+    public string PreviewText => Parsed switch
+    {
+        0 => "",
+        { } v => "Balance will become " + (_currentBalance + v).ToString("N0", CultureInfo.InvariantCulture) + " pts",
+        // A lone sign is the first keystroke of an entry such as "-250", not a mistake.
+        null when Points.Trim() is "" or "+" or "-" => "",
+        null when BigInteger.TryParse(Points, NumberStyles.Integer, CultureInfo.InvariantCulture, out _) => "Too many points for one adjustment",
+        null => "Enter a whole number without separators",
+    };
 
     /// <summary>
     /// The reason must have at least three characters after trimming, so "ok " is rejected.
